A locked episode row gives away too little. A screen that shows the row has no way to ask why it is locked. The reason only comes out when the player taps the lock. If the row has no release entry and is not one of the two kinds with a built-in hint, the tap does nothing at all, which looks like a broken button. Screens should be able to read the lock reason from a row before any tap, and whoever creates the row should be able to supply a hint for those silent rows. Rows created as they are today must behave exactly as they do now.

The knowledge of why a row is locked exists today only as control flow inside OnTapLock. The method first asks whether ReleaseMaster is present. If it is, the release flow or the shortage popup follows. If it is not, the method compares Master.Layer2 with IntimateLayer2Id and MailLayer2Id and shows the matching message. The comment there says outright that other rows do nothing on tap. None of this can be read from outside without triggering a popup.

That leaves two related gaps. A screen that wants a different lock icon or a small caption per row would have to repeat the Layer2 comparisons and the ReleaseMaster check, and those two ids are private constants here. And a player who taps a row outside the known kinds gets no response, which is hard to tell apart from a missed tap. Both come from the same cause: the classification is never given a name, so there is nothing to expose and no place to hang a fallback.

I give the classification a name. A nested public enum, LockReasonType, has None, Release, Intimate, Mail and Other, and a read-only LockReason property returns one of them. A single private method, findLockCause, holds the decision, and OnTapLock branches on its answer. With one decision point, the reason a screen displays and the thing a tap does cannot drift apart when a further kind is added later.

The order of checks matters and I keep it. Today a release master takes precedence over Layer2, because the Layer2 comparisons sit in its else branch. A row with a release master and Layer2 402 therefore enters the release flow, never the mail message. findLockCause tests ReleaseMaster first for the same reason, so that row reports Release and a tap still goes to CanRelease.

The open state needs some care. OnTapLock does not look at IsOpen today; it acts on whatever it is asked to act on. If it used LockReason directly, a tap delivered to a row that has just become open would suddenly fall through to nothing or to the fallback text. Whether a screen ever sends such a tap still has to be checked, but I see no need to change the answer. So the open check lives only in the property, and OnTapLock calls findLockCause, which looks at the masters alone. The property relies on IsOpen, and the header comment states that a new row also counts as open, so a new row should report None too.

For the silent rows I let the creator pass a text, as an optional third constructor argument called otherLockHint. The alternative that first comes to mind is a new MessageID with a generic message, in line with ScenarioReleaseMail. That would mean an addition outside this class, probably with message data behind it, and it would change what every existing row of that kind does on tap. A generic sentence would also say little, while the code that builds the list probably knows what unlocks its episodes. A string suits the popup as well, since OkMessageWindow is already called with the text built for the Intimate case.

The argument defaults to null, and a null or empty hint means no popup. EpisodeListManager constructs the row with a master and itself, and EpisodeManager does so with a master and a list manager inside a Select. Both calls still compile, and the rows they produce stay silent in the Other case. An empty string is treated like null because an empty popup would be worse than no reaction.

Take a row with no release master and Layer2 500. Under the present lines a tap compares 500 with 401 and 402, matches neither and returns, and nothing about the reason for the lock can be queried. Under the new lines, while the row is locked, LockReason is Other. If it was created with the hint "Finish the previous chapter", the tap opens a popup with that text; if it was created with two arguments, the tap still does nothing.

Take a second row with no release master and Layer2 402. Today a tap shows ScenarioReleaseMail, and it does so afterwards as well, even if the creator passed a hint, because the fallback comes last. The difference is that a locked row of this kind now answers Mail before anyone taps it. For Layer2 401 the tap still builds its message from the CardName found through Master.Layer4, while LockReason never reads Layer4, so drawing a list with it costs no card lookup per row.

I considered splitting Release into "can release now" and "short of something". The tap calls listManager.UpdateLoadParameter before it asks CanRelease, which suggests the answer depends on freshly loaded values. Doing that from a property getter for every row would be a surprising side effect, so the property stops at Release and the finer question stays with the tap. I also considered exposing the full hint text, but the mail message goes to the popup as an id, not as a string, and a kind is enough for an icon or a caption chosen by the screen.

Two comments need to follow the behaviour. The header describes a lock tap as either the release flow or a hint for certain layer kinds, which is incomplete once a supplied hint exists. The comment in the else branch says other rows do nothing on tap, which is only true without a hint. Both have to say what happens now.

A test should pin down the reason for each combination: a release master with Layer2 402 gives Release, no release master gives Intimate for 401, Mail for 402 and Other for 500, and an open row gives None whatever its masters say. For taps, it should check that an Other row built with two arguments or an empty hint opens nothing, that one with a hint opens exactly that text once, and that a hint passed to a 401 or 402 row never replaces the built-in message.

@@ -1,7 +1,9 @@
 /*
  * Wraps one scenario as a playable row. Open and new state is looked up by scenario id through the
  * list manager, and a new row also counts as open. A lock tap either runs the release flow through
- * the release master and a server request, or shows a hint message for certain layer kinds.
+ * the release master and a server request, or shows a hint message for certain layer kinds. Locked
+ * rows of any other kind show the hint given by the creator of the row, if there is one. The reason
+ * for the lock can also be read without a tap.
  * Deciding the row plays the scenario, first marking it read when it is new.
  */
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
 	const int IntimateLayer2Id = 401;
 	const int MailLayer2Id = 402;
 
-	public PlayableEpisodeListData(ScenarioMaster master, EpisodeListManager listManager) {
+	// Shown on a lock tap when the row has neither a release master nor a hint of its own.
+	readonly string otherLockHint;
+
+	// otherLockHint is the finished text to display. When it is null or empty, such rows do
+	// nothing on a lock tap.
+	public PlayableEpisodeListData(ScenarioMaster master, EpisodeListManager listManager, string otherLockHint = null) {
+		this.otherLockHint = otherLockHint;
 		Master = master;
 		this.listManager = listManager;
 		ReleaseMaster = ScenarioReleaseMaster.GetByPK(new long[]{Master.ScenarioId});
@@ -50,6 +58,29 @@
 
 
 
+	public enum LockReasonType {
+		// The row is open.
+		None,
+		// A release master exists, so a lock tap starts the release flow.
+		Release,
+		// A lock tap shows a hint that names a card.
+		Intimate,
+		// A lock tap shows the fixed mail hint.
+		Mail,
+		// No release and no hint of its own; only the creator's hint can be shown.
+		Other
+	}
+
+	// Lets a screen show why the row is locked without waiting for a tap.
+	public LockReasonType LockReason {
+		get {
+			if (IsOpen) {
+				return LockReasonType.None;
+			}
+			return findLockCause();
+		}
+	}
+
 	#region protected
 	protected override IEnumerable<VoiceDownloadMaster> getVoiceMasterList() {
 		// Yields exactly one entry, which is looked up when enumerated.
@@ -62,7 +93,9 @@
 	#endregion
 
 	public override void OnTapLock() {
-		if (ReleaseMaster != null) {
+		// Uses the cause rather than LockReason, so a tap acts the same whatever the open state is.
+		var cause = findLockCause();
+		if (cause == LockReasonType.Release) {
 			listManager.UpdateLoadParameter();
 			if (ReleaseMaster.CanRelease()) {
 				ReleaseMaster.ShowConfirmPopup(this, episodeReleaseConnection);
@@ -70,14 +103,16 @@
 				ReleaseMaster.ShowShortagePopup();
 			}
 		} else {
-			// Without a release master, only these two Layer2 values show a hint, and other rows
-			// do nothing on tap.
-			if (Master.Layer2 == IntimateLayer2Id) {
+			// Without a release master, two kinds have a hint of their own. Other rows show the
+			// creator's hint, or do nothing on tap when none was given.
+			if (cause == LockReasonType.Intimate) {
 				var cardName = CardMaster.GetByPK(Master.Layer4).CardName;
 				var str = MessageManager.GetMessage(MessageID.ScenarioReleaseIntimate, cardName);
 				SimplePopup.OkMessageWindow(str);
-			} else if (Master.Layer2 == MailLayer2Id) {
+			} else if (cause == LockReasonType.Mail) {
 				SimplePopup.OkMessageWindow(MessageID.ScenarioReleaseMail);
+			} else if (!string.IsNullOrEmpty(otherLockHint)) {
+				SimplePopup.OkMessageWindow(otherLockHint);
 			}
 		}
 	}
@@ -103,6 +138,21 @@
         listManager.StartCoroutine(request.Connect());
 	}
 
+	// Works out the cause from the masters alone, without looking at the open state. A release
+	// master takes precedence over the Layer2 kinds.
+	private LockReasonType findLockCause() {
+		if (ReleaseMaster != null) {
+			return LockReasonType.Release;
+		}
+		if (Master.Layer2 == IntimateLayer2Id) {
+			return LockReasonType.Intimate;
+		}
+		if (Master.Layer2 == MailLayer2Id) {
+			return LockReasonType.Mail;
+		}
+		return LockReasonType.Other;
+	}
+
 	public override void OnDecide() {
         Action play = () => {
             AdvPlayer.CreateInstance(Master.TxtPath, player => {
